The lesson-note editing check replaces the category, evaluation, text and duration together, so it cannot show whether a teacher who corrects only the wording keeps the rest of the note. Every note the tests set up also lasts 45 minutes, which could hide a length being reset. Cover a text-only correction on a note of another length, so silent loss of recorded data gets caught.

The end of the present editing test compares the stored note with type 2, evaluation 2, the text "Came late" and a duration of 10. Note starts every observation at type 1 unless told otherwise, with a numbered "Note" text and a duration of 45, and it sets no evaluation. All the compared values therefore come from what the test enters. That proves new values reach the store, but says nothing about a field the teacher leaves alone, and correcting the wording alone is a very ordinary use of the editor.

The helper adds a second blind spot. Its signature lets a test choose the student, date, type, lesson and teacher, while Duration is fixed at 45 in the initializer. A text-only check built on that would be weak: 45 is probably also the length of the lesson, so an editor that falls back to the lesson's length would store the same number and pass. I want a note whose length differs from the usual one, which means the length has to be something a test can choose.

I add it as a last optional parameter with 45 as its value. Calls that pass only a student and a date still get 45 minutes, and the refused-save case that the comment mentions keeps its starting value. Setting own.Duration after calling Note would also work, but the note would already be in Web.Store by then, and the helper takes its other variations as arguments. The comment about Duration has to change too, since 45 becomes a default and is no longer the only value.

For the new case, take Note(21, "today-1", type: 2, duration: 30). Today that call does not compile, and without the last argument the note holds 45. With the parameter it holds type 2, 30 minutes and, as the first note of the test, the text "Note 0". Typing only "Bus was late" and saving should leave (2, "Bus was late", 30). If the save put the length back to 45, the comparison would fail on the last value; if it fell back to category 1, it would fail on the first. Extending the present editing test instead would blur its purpose, because it deliberately changes everything.

The case should also pin that the editor opens with the note's own category and text, so that a failure there can be told apart from a failure in saving. The evaluation is best checked through the list: the present test expects "Equipment missing" between the category and the teacher once an evaluation is picked, so a row with nothing in between shows that none has crept in. I leave out how the editor displays the duration, since I would have to check its exact form, and the stored number is what matters. I also expect 30 minutes to fit within lesson 91, which is probably so given the usual 45.

@@ -29,12 +29,12 @@
     public LessonNoteJobTests() => _ = TestHost.Url;
 
     /// <summary>A note of teacher 11 (Mathematics, group 51) on lesson 91, or of another lesson.</summary>
-    private Observation Note(int student, string date, int type = 1, int lesson = 91, int teacher = 11)
+    private Observation Note(int student, string date, int type = 1, int lesson = 91, int teacher = 11, int duration = 45)
     {
         // Info numbers notes in the order they are added: the first note in a test is "Note 0",
-        // which the editor assertions look for. Duration starts at 45, the value a refused save
-        // must leave.
-        var note = new Observation { Id = Web.Store.NextId(), StudentId = student, LessonId = lesson, Date = date, Duration = 45, TeacherId = teacher, TypeId = type, Info = $"Note {notes.Count}" };
+        // which the editor assertions look for. Duration is 45 unless the test gives another, and
+        // 45 is the value a refused save must leave.
+        var note = new Observation { Id = Web.Store.NextId(), StudentId = student, LessonId = lesson, Date = date, Duration = duration, TeacherId = teacher, TypeId = type, Info = $"Note {notes.Count}" };
         notes.Add(note);
         Web.Store.Observations.Add(note);
         return note;
@@ -188,6 +188,25 @@
         Assert.Contains("--- toast: Tallennus onnistui", app.Do("menu lessonnotes_detail_done"));
         Assert.Equal((2, 2, "Came late", 10), (own.TypeId, own.OtherTypeId, own.Info, own.Duration));
         Assert.Contains("Mathematics | 08:15 | Late | Equipment missing | Lind Anna", app.Do("back"));
+    }
+
+    [Fact]
+    public void EditingOnlyTheTextKeepsTheRestOfTheNote()
+    {
+        // Category 2 and 30 minutes differ from the defaults of Note, so a save that fell back to
+        // a usual category or length would show here.
+        var own = Note(21, "today-1", type: 2, duration: 30);
+        using var app = TeacherOnEmil();
+        app.Do($"item {Row(app.Screen, "Late | Lind Anna")} upload_recyclerview");
+        var editor = app.Do("menu ObservationEdit");
+        Assert.Contains("[lessonnote_task_view_spinner_categories] <Late>", editor);
+        Assert.Contains("[lessonnote_editor_message] <Note 0>", editor);
+
+        app.Do("type lessonnote_editor_message Bus was late");
+        Assert.Contains("--- toast: Tallennus onnistui", app.Do("menu lessonnotes_detail_done"));
+        Assert.Equal((2, "Bus was late", 30), (own.TypeId, own.Info, own.Duration));
+        // No evaluation was picked, so none stands between the category and the teacher.
+        Assert.Contains("Mathematics | 08:15 | Late | Lind Anna", app.Do("back"));
     }
 
     [Fact]
